When ExpressionInterpreter.Interpret cannot accept an expression it returns null and nothing else. A formula or rule with one misplaced token looks the same to the caller as one that is entirely wrong, so the author cannot be told where to look. Callers should be able to learn which token the interpretation could not get past, which grammar symbols would have been accepted there, and whether the expression could simply have ended at that point. An expression that stops too early should be reported at its end. Existing calls must compile unchanged and get the results they get today.

The public Interpret has two ways to reject its input. Either the recursion returns no tree, or it returns a tree whose TerminalCount differs from expression.Count. Both end in a bare return null, so the caller only learns that the expression is unacceptable. The callers pass in formulas and rule expressions, which people presumably write, and for those a yes or no is thin feedback when the expression runs to a dozen tokens.

The information does exist for a moment. When the private Interpret reaches a terminal symbol it knows both the index and the symbol name, and a mismatch there is the exact fact a rule author needs. It then turns that fact into null. The loop over production.Statement sees the null, sets isErr and abandons the production, and by the time control is back at the top nothing is left of it.

A single failed terminal is not an error by itself, though. The parser tries productions one after another, so failed terminals are the normal way it picks an alternative, and even an accepted expression produces many of them. Reporting the first failure or the last one would point at arbitrary tokens. What does carry meaning is the furthest index at which anything failed, because every token before it was matched by some attempt. So I keep the largest failing index and the symbols that were tried there, and forget the symbols of any smaller index.

The obvious cheaper option is to hand back the TerminalCount of the partial tree. It works for 2 + 3 ), the example in the comment above the count check, but it misleads elsewhere. Take 2 + 3 + ) under a grammar where the repeated part may be empty. The second plus is matched, the operand after it is not, and the parser falls back to the empty alternative, leaving a tree over three tokens. The count would then blame index 3, a plus that is perfectly fine, while the furthest failure is index 4, the bracket. And when no tree comes back at all, there is no count to report.

For 2 + 3 ) the present lines compute a terminalCount of 3 against an expressionCount of 4 and return null. With the new lines the result is still null, but the failure carries Index 3, the closing bracket, and ExpectedSymbols lists whatever terminals the grammar tried there. CanEndAtIndex is true, since the accepted tree ends exactly at that token. A caller can then say that the bracket is superfluous, instead of only listing operators that might have stood in its place.

For an expression that stops after 2 +, the missing operand is looked for at index 2, which equals expression.Count. The present terminal branch simply returns null once the tokens run out. I want that case recorded as well, so the check for a null leaf covers both a token that does not fit and a token that is not there. Index can therefore be one past the last token, and the property's comment has to say so, because a caller that uses it blindly to index the expression would run off the end.

There is a case where no terminal fails at all. If a grammar's root consists of a single Oprand and the input is 2 3, the operand matches at index 0 and the parse is finished. The tree has one terminal, the expression has two tokens, and no failure was ever noted. Left alone, the report would sit at index 0 and blame a good token. So when the count check rejects a tree, I also move the report up to terminalCount, which gives Index 1, an empty ExpectedSymbols and CanEndAtIndex true.

A similar hole opens when a statement names a symbol that is neither a terminal nor the type of any production. The recursion returns null for it without ever touching a terminal. Since the loop already knows subIndex when a subtree is null, moving the report up to subIndex there costs one call and puts the position on the right token. With an ordinary grammar that call does nothing, because a terminal has already failed at that index or beyond it.

CanEndAtIndex stays false when the accepted tree ends before the furthest failure, as with 2 + 3 + ), and also when there is no tree. That is the right answer in both cases: the tokens before the reported one do not form a complete expression, so cutting the expression off there would not repair it.

Most callers, such as the route graph translator, use the three-argument Interpret, and they must not notice any of this. I leave that signature alone and let it pass its arguments to a form with an additional out parameter, which holds the existing body. The argument checks then run once, in the same order. An optional parameter would not do, since an out parameter cannot be optional in C#, and it would alter the existing signature besides.

The class is static and its grammar and terminal table are shared, so the tracking must not live in a static field, where two concurrent interpretations would overwrite each other. One object is created per public call and passed down the recursion next to the index. The caller receives that same object only when the result is null. On success the out value is null, because the failures gathered on the way to an accepted tree mean nothing to anyone.

I report symbols by name rather than by mark text. The names are what the grammar statements contain, and callers that build their own grammars already work with them. The mark texts are probably just arguments inside the terminal checks, so offering them would mean reshaping that table for a matter of presentation. Names are kept in the order they were tried and without repeats, as one terminal may be attempted at the same index through several productions. The list goes out read-only, so a caller cannot alter the report.

The cost is small. Each failed terminal adds an integer comparison and, at the furthest index only, a search through a list that can hold no more names than the grammar has terminals. No production is tried that was not tried before, and the recorder never influences which alternative wins, so the trees come out the same.

Tests should pin 2 + 3 ) at index 3 with CanEndAtIndex true, 2 + 3 + ) at index 4 with it false, and 2 + at index 2 with Oprand among the expected symbols. The single-operand grammar with 2 3 should give index 1 and no symbols, and a statement naming an undefined symbol should be reported at the token where that symbol was due. An accepted expression should give a null failure, and for each of these inputs the three-argument call should return null or a tree exactly when the new form does.

@@ -6,7 +6,8 @@
  * binary level is written as an operand plus a right-recursive Extension symbol that may be empty.
  * The constructor also fills a table that maps each terminal symbol name to a check on one token.
  * The public Interpret starts the recursion at a root symbol, accepts the tree only if it consumed
- * every token, and logs each failure.
+ * every token, and logs each failure. One overload also hands the caller an InterpretFailure,
+ * which names the furthest token the recursion could not get past and the symbols tried there.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -347,6 +348,25 @@
         /// </exception>
         public static ExpressionParsingTreeNode Interpret(string root, IList<ExpressionGrammarProduction> grammar, IList<ExpressionElement> expression)
         {
+            InterpretFailure failure;
+            return Interpret(root, grammar, expression, out failure);
+        }
+
+        /// <summary>解释表达式，失败时给出失败位置。</summary>
+        /// <param name="root">解析树的根节点类型。</param>
+        /// <param name="grammar">文法库。</param>
+        /// <param name="expression">表达式。</param>
+        /// <param name="failure">解释失败时的位置信息，解释成功时为null。</param>
+        /// <returns>表达式的解析树，解释失败时为null。</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Ex.ParameterCannotBeNull
+        /// </exception>
+        public static ExpressionParsingTreeNode Interpret(
+            string root,
+            IList<ExpressionGrammarProduction> grammar,
+            IList<ExpressionElement> expression,
+            out InterpretFailure failure)
+        {
             #region Check Arguments
             // An empty root is rejected because the recursion would read it as the empty
             // production and return an empty tree without parsing anything.
@@ -381,9 +401,12 @@
                 #region Interpret
                 // Parsing starts at token 0. The result is null when no production for root fits
                 // from there.
-                ExpressionParsingTreeNode parsedTree = Interpret(root, grammar, expression, 0);
+                // The tracker belongs to this call alone, so concurrent calls do not mix reports.
+                InterpretFailure tracker = new InterpretFailure();
+                ExpressionParsingTreeNode parsedTree = Interpret(root, grammar, expression, 0, tracker);
                 if (parsedTree == null)
                 {
+                    failure = tracker;
                     return null;
                 }
 
@@ -396,9 +419,15 @@
                 // dropping the trailing bracket.
                 if (terminalCount != expressionCount)
                 {
+                    // The tree is complete up to terminalCount, so the report never points at a
+                    // token before that one.
+                    tracker.EndAt(terminalCount);
+                    failure = tracker;
                     return null;
                 }
 
+                // Terminals also fail on the way to an accepted tree; those are not reported.
+                failure = null;
                 isSuccess = true;
 
                 return parsedTree;
@@ -506,8 +535,14 @@
         /// <param name="grammar">文法库。</param>
         /// <param name="expression">完整的表达式。</param>
         /// <param name="index">除记录索引号。</param>
+        /// <param name="tracker">记录最远失败位置的对象。</param>
         /// <returns>表达式解析树。</returns>
-        private static ExpressionParsingTreeNode Interpret(string type, IList<ExpressionGrammarProduction> grammar, IList<ExpressionElement> expression, int index)
+        private static ExpressionParsingTreeNode Interpret(
+            string type,
+            IList<ExpressionGrammarProduction> grammar,
+            IList<ExpressionElement> expression,
+            int index,
+            InterpretFailure tracker)
         {
             #region Terminal
             // A null or empty symbol is the empty production. It yields a node with no value and
@@ -521,12 +556,19 @@
             {
                 // Once the tokens run out, every terminal fails. That is how the Extension symbols
                 // fall through to their empty alternative at the end of the input.
+                ExpressionParsingTreeNode leaf = null;
                 if (index < expression.Count)
                 {
-                    return terminalInterpreters[type](type, expression[index]);
-                }
-
-                return null;
+                    leaf = terminalInterpreters[type](type, expression[index]);
+                }
+
+                // A token that does not fit and a token that is missing are recorded alike.
+                if (leaf == null)
+                {
+                    tracker.Expect(index, type);
+                }
+
+                return leaf;
             }
             #endregion
 
@@ -548,12 +590,15 @@
                 int subIndex = index;
                 foreach (var symbol in production.Statement)
                 {
-                    var subTree = Interpret(symbol, grammar, expression, subIndex);
+                    var subTree = Interpret(symbol, grammar, expression, subIndex, tracker);
 
                     // One failing symbol abandons this production. The next production starts
                     // again from index, because subIndex is declared inside the loop.
                     if (subTree == null)
                     {
+                        // This only matters for a symbol the grammar does not define: it fails
+                        // without trying a terminal, so nothing else records the position.
+                        tracker.Reach(subIndex);
                         isErr = true;
                         break;
                     }
@@ -631,5 +676,74 @@
             // expected text, for example "<=" and not "=<".
             return mark == markExpected ? new ExpressionParsingTreeNode(type, element) : null;
         }
+
+        /// <summary>解释失败的位置信息。</summary>
+        public sealed class InterpretFailure
+        {
+            /// <summary>在失败位置尝试过但未匹配的符号。</summary>
+            private readonly List<string> expectedSymbols = new List<string>();
+
+            /// <summary>Initializes a new instance of the <see cref="InterpretFailure" /> class.</summary>
+            internal InterpretFailure()
+            {
+            }
+
+            /// <summary>
+            /// Gets Index
+            /// 最远失败位置的索引号，表达式提前结束时等于表达式片段的数量。
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether 失败位置之前的片段已经构成完整的表达式。
+            /// </summary>
+            public bool CanEndAtIndex { get; private set; }
+
+            /// <summary>
+            /// Gets ExpectedSymbols
+            /// 在失败位置可以接受的终结符，按尝试的顺序排列，不重复。
+            /// </summary>
+            public IList<string> ExpectedSymbols
+            {
+                get
+                {
+                    return this.expectedSymbols.AsReadOnly();
+                }
+            }
+
+            /// <summary>将失败位置推进到指定的索引号。</summary>
+            /// <param name="index">索引号。</param>
+            internal void Reach(int index)
+            {
+                // Symbols tried at an earlier token say nothing about the new position.
+                if (index > this.Index)
+                {
+                    this.Index = index;
+                    this.expectedSymbols.Clear();
+                }
+            }
+
+            /// <summary>记录未匹配的终结符。</summary>
+            /// <param name="index">索引号。</param>
+            /// <param name="symbol">终结符。</param>
+            internal void Expect(int index, string symbol)
+            {
+                this.Reach(index);
+
+                // Failures before the furthest position are ordinary choices between productions.
+                if (index == this.Index && !this.expectedSymbols.Contains(symbol))
+                {
+                    this.expectedSymbols.Add(symbol);
+                }
+            }
+
+            /// <summary>记录完整的解析树结束的位置。</summary>
+            /// <param name="index">索引号。</param>
+            internal void EndAt(int index)
+            {
+                this.Reach(index);
+                this.CanEndAtIndex = index == this.Index;
+            }
+        }
     }
 }
